The installer's resource extraction can write files to the wrong place or wipe good ones. Resources are picked by a prefix match that ignores case, but the prefix is then removed in a case-sensitive way that also hits any later copy of the prefix text. A resource whose name differs only in prefix case therefore lands under extra folders named after the namespace. Separately, when a resource stream cannot be opened, an empty file is still created, truncating whatever an earlier run left at that path. Each selected resource should end up at its intended relative path, and a missing stream should leave existing files alone.

ExtractAllToTemp picks resources with StartsWith(ResourceRoot, StringComparison.OrdinalIgnoreCase) and passes each name to ExtractSingle. ExtractSingle then removes the prefix with resourceName.Replace(ResourceRoot, ""). That is an ordinal, case-sensitive replacement of every occurrence. So the selection and the stripping disagree. A name can pass the filter and then keep its prefix, or lose more text than the leading prefix.

Take "footprint_secrets_demo_installer.installerresources.MQL5.Experts.Robot.ex5". The filter accepts it, but Replace finds nothing, so relative is the whole name. Splitting on dots gives six parts. The last two make "Robot.ex5", and the folders become footprint_secrets_demo_installer\installerresources\MQL5\Experts under targetRoot. That is two levels deeper than intended. With the prefix stripped properly, relative is "MQL5.Experts.Robot.ex5" and the file lands at MQL5\Experts\Robot.ex5, the same as for the correctly cased name. The second effect is rarer. If the prefix text appears again later in the name, Replace removes that copy too and merges segments that should have stayed separate.

The fix follows from how the filter already works. ExtractSingle only needs to drop the first ResourceRoot.Length characters, using Substring. I also check StartsWith with OrdinalIgnoreCase inside ExtractSingle, the same comparison the filter uses. The method is private and today only receives filtered names, so this check costs nothing. It still keeps Substring from cutting an unrelated name if ExtractSingle is ever called another way. I considered making Replace case-insensitive, but that would still remove later copies of the prefix, and only the leading prefix is meant. For correctly cased names the result is the same as before, so "Footprint_Secrets_Demo_Installer.InstallerResources.MQL5.Experts.Robot.ex5" still maps to MQL5\Experts\Robot.ex5. Names equal to the bare prefix give an empty remainder. That remainder splits into a single part, so the existing parts.Length < 2 check still skips it.

The second problem is at the end of ExtractSingle. The two using statements open the resource stream and then call File.Create before the null check runs. File.Create makes or truncates the file, so a null stream leaves a zero-byte file at outputPath. Because targetRoot is the same fixed folder every time and is never emptied, that file may hold content from an earlier run, which then turns into an empty file. Directory.CreateDirectory also runs before the stream is known, which can leave an empty folder behind.

I reorder the steps. The stream is opened first, and the method returns when it is null. Only then does it compute fullFolder, create the directory, and open the output file inside the stream's using block. When the stream exists, nothing changes in the result. The same folder is created, File.Create still truncates and overwrites, and CopyTo fills the file. I keep the existing comments about CreateDirectory being a no-op and File.Create truncating, because both stay true. I add one comment saying that a null stream now creates and truncates nothing.

Two comments have to be updated. The header says ExtractSingle maps each name to a path and that existing files are overwritten. It should also say that only the leading prefix is stripped, matched the same way as the filter, and that a stream that cannot be opened leaves any existing file untouched. The comment on the filter in ExtractAllToTemp should note that ExtractSingle strips the prefix with the same case-insensitive comparison. The return value of ExtractAllToTemp does not change. The install view model calls it and uses the folder it gets back, so that caller sees the same root path. The only difference is which files inside that root end up where and with what content.

A test should cover both cases. A resource named with a lower-cased prefix should come out at MQL5\Experts\Robot.ex5 under the returned root, with no namespace-named folders. A correctly cased name should map exactly as it does now. For the null-stream path, a file placed beforehand at the target path should keep its bytes, and no new folder should appear for that resource. Calling ExtractSingle directly would need reflection or a test assembly with crafted resource names. Comparing the paths produced against expected relative paths is probably the most direct check.

Some things are deliberately left alone. Names with no dot after the prefix are still skipped. Extra dots are still turned into folders, which the existing comment describes. The target folder is still neither emptied nor renamed.

@@ -2,8 +2,9 @@
  * Copies every manifest resource of the executing assembly whose name starts with the fixed prefix
  * into a fixed folder under the temp directory, rebuilding subfolders from the dotted names.
  * ExtractAllToTemp creates the folder and hands each matching name to ExtractSingle, which maps it
- * to a path and copies the stream. Existing files are overwritten, and the folder is not emptied
- * first.
+ * to a path and copies the stream. Only the leading prefix is stripped, matched the same way as the
+ * filter. Existing files are overwritten, and the folder is not emptied first; a resource whose
+ * stream cannot be opened is skipped and leaves any file already at its path untouched.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
             Directory.CreateDirectory(targetRoot);
 
             var assembly = Assembly.GetExecutingAssembly();
-            // The prefix match ignores case.
+            // The prefix match ignores case; ExtractSingle strips the prefix with the same
+            // comparison so the remainder always starts at the first real segment.
             var resourceNames = assembly
                 .GetManifestResourceNames()
                 .Where(r => r.StartsWith(ResourceRoot, StringComparison.OrdinalIgnoreCase));
@@ -53,8 +55,13 @@
             string resourceName,
             string targetRoot)
         {
-            // Strip prefix
-            var relative = resourceName.Replace(ResourceRoot, "");
+            // Strip only the leading prefix, compared the same way as the filter in
+            // ExtractAllToTemp, so a name whose prefix differs in case, or that repeats the
+            // prefix text further on, still maps to the right relative path.
+            if (!resourceName.StartsWith(ResourceRoot, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var relative = resourceName.Substring(ResourceRoot.Length);
 
             // Convert dots to folder structure
             var parts = relative.Split('.');
@@ -73,20 +80,24 @@
                 ? ""
                 : Path.Combine(folderParts);
 
-            var fullFolder = Path.Combine(targetRoot, folder);
-            // This does nothing when the folder already exists.
-            Directory.CreateDirectory(fullFolder);
-
-            var outputPath = Path.Combine(fullFolder, fileName);
-
-            // File.Create truncates any existing file at outputPath before copying.
             using (var stream = assembly.GetManifestResourceStream(resourceName))
-            using (var file = File.Create(outputPath))
             {
+                // Nothing is created or truncated when the stream cannot be opened, so a file
+                // left at this path by an earlier run keeps its content.
                 if (stream == null)
                     return;
 
-                stream.CopyTo(file);
+                var fullFolder = Path.Combine(targetRoot, folder);
+                // This does nothing when the folder already exists.
+                Directory.CreateDirectory(fullFolder);
+
+                var outputPath = Path.Combine(fullFolder, fileName);
+
+                // File.Create truncates any existing file at outputPath before copying.
+                using (var file = File.Create(outputPath))
+                {
+                    stream.CopyTo(file);
+                }
             }
         }
     }
